Make the collapsed dictionary picker honour a new Source. Source can be assigned at any time, but once the popup has been used, it keeps offering the elements it was first built from, so a user can choose an ID that no longer belongs to the current list. After Source is replaced, the popup should offer the new elements: on the next opening if it is closed, or straight away, without closing, if it is open. Bindings should learn that Source changed. The already chosen ID must stay as it is, and pickers whose Source never changes should behave as today.

Source is a plain auto-property with a public setter, so the class invites callers to replace the elements. Nothing reacts when they do. The dictionary view model is created on first use from whatever Source holds then, and it is kept in _dictionaryViewModel afterwards. The existing comment there says outright that later changes to Source do not reach it. OpenDictionary adds a second layer of the same problem, because it builds DictionaryView only when that property is null and reuses it on every later opening.

A concrete case shows the effect. Say the picker starts with elements whose IDs are "A1" and "A2", and the user opens the popup and closes it. The owner then assigns a Source with "B1" and "B2". Under the present lines the next opening finds a non-null DictionaryView and toggles IsDictionaryOpen to true, so the popup is still the one built from "A1" and "A2". Accepting "A2" copies that ID into the picker although Source no longer contains it. With the new lines the assignment clears both the view model and the view, the next opening builds them from "B1" and "B2", and the user can only accept one of those.

Both cached objects have to go together. If I clear only _dictionaryViewModel, the old view stays in DictionaryView with the old model behind it, while Accept looks at a fresh model that the user has never touched. If I clear only the view, the next one is built around the old model and shows the old elements again. So one method, ResetDictionary, drops the model and then deals with the view, and the Source setter is the only place that calls it.

I consider pushing the new elements into the existing dictionary view model instead. That would keep the view alive, but the only way these lines hand elements over is the PagingDictionaryViewModel constructor. Whether the model can take a new sequence later, and what it would do with its current page and highlighted row, would have to be checked in that class. Rebuilding uses only the construction that already works here. The other option, rebuilding on every opening, would cure staleness too, but it would throw away the shared view model that repeated openings rely on today, even when Source never changes.

The open popup needs its own answer. Setting DictionaryView to null while IsDictionaryOpen is true would probably leave an empty popup on screen. Closing it would be simple, but the user is in the middle of choosing and would have to open it again for no visible reason. I therefore build the replacement view at once when the popup is open and leave IsDictionaryOpen alone. For the example above, replacing Source during an open popup leaves IsDictionaryOpen true and puts a different view, built from "B1" and "B2", in DictionaryView. When the popup is closed, the view simply becomes null and the cost of building waits until somebody opens it.

If no view has been built yet, ResetDictionary stops after clearing the model. There is nothing to swap, and raising a change for a DictionaryView that was null and stays null would only be noise. Checking the view rather than the model is deliberate, because the model can come into being without a view if some code reads it first, and in that case it still has to be cleared.

Order inside the setter matters. The field is written first, since rebuilding reads Source through the property. The reset comes next, and the notification for Source comes last. A listener that reacts to the Source notification by opening the popup then gets the new dictionary, whereas raising first would let it open the old one. The notification itself is new, and a bound control sees it after the DictionaryView change that the reset raises when a view has been built. Assigning the same sequence instance again is treated as no change, which matches today, when such an assignment has no effect on the popup. That also means a list mutated in place is not picked up by assigning it again, and I accept that limit.

The commands deserve some care now that a dictionary can be replaced. Today AcceptCommand and CancelCommand call straight into Accept and Cancel, which is safe because there is only ever one popup. After a swap, a command raised late by the discarded view would close the new popup without the user having touched it. I tie each pair of commands to the dictionary it was made for, and they do nothing once that dictionary is no longer the current one. The check runs before the action starts, so if a change of the chosen ID leads an owner to replace Source during Accept, Accept still finishes and closes the popup.

The chosen ID is left alone on purpose. The value may well come from a stored document, and silently blanking it because a new list lacks it would alter data that the user never touched. None of the new lines write SelectedItemID, and the comment on Source states this so that nobody reads the omission as an oversight.

For existing callers nothing shifts. The cell and reporting period code both construct the picker with a settings service and a sequence, and that constructor keeps its signature. Inside it I assign the backing field directly, because at that point there is no popup to reset and nobody can be listening yet. A picker whose Source is never assigned again builds one view model and one view, exactly as before.

Two smaller points remain. DictionaryView has a public setter, so a view placed there from outside would also be dropped when Source is replaced; that is probably not done anywhere, but it is worth a search. A null Source is passed on to the dictionary constructor as it is today, only now it can happen inside the setter when the popup is open, so how that constructor treats null should be checked.

Tests should pin the behaviour from the outside. With the popup opened and closed, replacing Source should make DictionaryView null, and the next opening should yield a different view instance. With the popup open, the view should differ and IsDictionaryOpen should stay true. Reassigning the same instance should keep the view and raise nothing. SelectedItemID should survive every one of these, and the old dictionary's cancel command should leave a newer open popup open. Since the view is a WPF element, these tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a collapsed dictionary picker: the chosen element ID and whether a paged
- * dictionary popup is open. OpenDictionary creates the popup view once and then toggles it. The
- * popup's accept and cancel commands call back into Accept and Cancel, and both close it; Accept
- * also copies the selected element's Id.
+ * dictionary popup is open. OpenDictionary creates the popup view once per Source and then toggles
+ * it. The popup's accept and cancel commands call back into Accept and Cancel, and both close it;
+ * Accept also copies the selected element's Id. Replacing Source discards the popup built from the
+ * previous elements, and an open popup is rebuilt in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
   private IPagingDictionaryViewModel _dictionaryViewModel;
   private IFsgsSettingsService _settingsService;
+  private IEnumerable<IDicElement> _source;
   private FrameworkElement _dictionaryView;
   private bool _isDictionaryOpen;
   /// <summary>
@@ -39,7 +41,24 @@
     }
   }
 
-  public IEnumerable<IDicElement> Source { get; set; }
+  /// <summary>
+  /// Elements offered by the popup. Assigning another sequence discards the popup built from the
+  /// previous one; an open popup is rebuilt at once and stays open. The selected ID is kept, even
+  /// when the new elements do not contain it.
+  /// </summary>
+  public IEnumerable<IDicElement> Source
+  {
+    get => this._source;
+    set
+    {
+      if (object.ReferenceEquals(this._source, value))
+        return;
+      this._source = value;
+      // Reset before notifying, so that a listener opening the popup already gets the new elements.
+      this.ResetDictionary();
+      this.RaisePropertyChanged<IEnumerable<IDicElement>>(() => this.Source);
+    }
+  }
 
   public ICommand OpenDictionaryCommand { get; set; }
 
@@ -69,14 +88,9 @@
   {
     get
     {
+      // Created lazily on first use and then kept until Source is replaced.
       if (this._dictionaryViewModel == null)
-      {
-        // Created lazily on first use and then kept, so it is built from whatever Source holds at
-        // that moment, and later changes to Source do not reach it.
-        this._dictionaryViewModel = new PagingDictionaryViewModel(this.Source, this._settingsService);
-        this._dictionaryViewModel.AcceptCommand = new InputCommand(() => this.Accept());
-        this._dictionaryViewModel.CancelCommand = new InputCommand(() => this.Cancel());
-      }
+        this._dictionaryViewModel = this.CreateDictionaryViewModel();
       return this._dictionaryViewModel;
     }
   }
@@ -86,7 +100,7 @@
     IEnumerable<IDicElement> source)
   {
     this._settingsService = settingsService;
-    this.Source = source;
+    this._source = source;
     this.OpenDictionaryCommand = new AutoCanExecuteCommandWrapper(new InputCommand(() => this.OpenDictionary()));
     this.ClearSelectedValueCommand = new AutoCanExecuteCommandWrapper(new InputCommand(() => this.ClearSelectedDictionaryValue()));
   }
@@ -101,13 +115,40 @@
 
   public void Cancel() => this.IsDictionaryOpen = false;
 
+  private IPagingDictionaryViewModel CreateDictionaryViewModel()
+  {
+    IPagingDictionaryViewModel dictionary = new PagingDictionaryViewModel(this.Source, this._settingsService);
+    dictionary.AcceptCommand = new InputCommand(() => this.RunIfCurrent(dictionary, this.Accept));
+    dictionary.CancelCommand = new InputCommand(() => this.RunIfCurrent(dictionary, this.Cancel));
+    return dictionary;
+  }
+
+  private FrameworkElement CreateDictionaryView() => new PagingDictionary(this.DictionaryViewModel);
+
+  private void RunIfCurrent(IPagingDictionaryViewModel dictionary, Action action)
+  {
+    // A late command from a discarded popup must not close the one that replaced it.
+    if (object.ReferenceEquals(dictionary, this._dictionaryViewModel))
+      action();
+  }
+
+  private void ResetDictionary()
+  {
+    this._dictionaryViewModel = null;
+    if (this.DictionaryView == null)
+      return;
+    // A closed popup is left without a view, and the next opening builds it.
+    this.DictionaryView = this.IsDictionaryOpen ? this.CreateDictionaryView() : null;
+  }
+
   private void ClearSelectedDictionaryValue() => this.SelectedItemID = null;
 
   private void OpenDictionary()
   {
-    // The view is built once and reused, so repeated opens share the same dictionary view model.
+    // The view is built once per Source and reused, so repeated opens share the same dictionary
+    // view model until Source is replaced.
     if (this.DictionaryView == null)
-      this.DictionaryView = new PagingDictionary(this.DictionaryViewModel);
+      this.DictionaryView = this.CreateDictionaryView();
     // Toggles, so invoking the command while the popup is open closes it without changing the
     // selection.
     this.IsDictionaryOpen = !this.IsDictionaryOpen;
